The string extensions turn database dates (yyyyMMdd, or yyyyMMddHHmm with a time) into a DateTime and into the dd.mm.yyyy dialog form. Nothing converts back: there is no way to turn a DateTime into the database form or the dialog form. Callers have to format dates themselves, and a missing date (DateTime.MinValue) then comes out as a real-looking "00010101". The file should cover both directions, with a missing date round-tripping to an empty string and output independent of the current culture's calendar. Reading dates must give exactly the same results as today.

The file's header says its methods convert dates between the 8-character database form, the dd.mm.yyyy dialog form and DateTime. In practice the DateTime direction only goes one way. DBDate2DateTime reads an 8- or 12-character string into a DateTime, and DBDate2OFDate and OFDate2DBDate move between the two text forms. Nothing in the file takes a DateTime and produces either text form. The data handlers all call DBDate2DateTime on fields such as DatAenderung or DatumSchenkung. When those values are written back, the formatting probably happens somewhere else in each handler. That still has to be checked, but the library gives those handlers nothing to share.

Formatting by hand has two traps that belong in one place. The first is the missing date. DBDate2DateTime returns new DateTime(), which is DateTime.MinValue, for a null or empty string. Formatting that with "yyyyMMdd" gives "00010101", which looks like a real date in a database column. Reading it back happens to give MinValue again, so the mistake stays hidden. The other side of the file already treats empty as missing. DBDate2OFDate returns string.Empty for an empty input, and String2DB turns an empty string into null for the database. So the inverse conversion should map MinValue to an empty string, and the chain string → MinValue → string stays lossless.

The second trap is the calendar. DateTime.ToString with a custom format uses the calendar of the current culture. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, 22 Jan 2009 formatted with "yyyyMMdd" gives "25520122". The new output has to use CultureInfo.InvariantCulture, which the file already uses once in OFDate2DBDate. The '.' in "dd.MM.yyyy" is a literal in a custom format, unlike '/', so the separator is safe either way. The year is the real risk.

I add three public extension methods on DateTime. DateTime2DBDate gives yyyyMMdd, DateTime2DBDateTime gives yyyyMMddHHmm, and DateTime2OFDate gives dd.MM.yyyy. The names follow the existing DBDate2DateTime / DBDate2OFDate / OFDate2DBDate pattern, so a caller can tell the pairs apart. I considered a single method with a flag for the time part. Two names match the two string lengths that DBDate2DateTime accepts, though, and a flag would be a default-parameter overload in disguise. All three go through one private FormatDate(datum, format) that holds the MinValue check and the invariant culture. Then the two rules cannot drift apart between the three methods.

The format strings become private constants at the top of the class: DBDateFormat, DBDateTimeFormat and OFDateFormat. They are private on purpose. The stored format is something saved data rests on, and I do not want to publish it as something callers can tweak. Naming them also documents the three shapes in one place, next to the header comment that describes them.

While I am working on the date block I also want the reading side to stop repeating itself. DBDate2DateTime declares a shared string input. Then, in each of the two cases, it cuts a substring into input and runs int.Parse with CultureInfo.CurrentCulture on it, five times for the 12-character case. That is 16 lines doing the same two steps. A private ParseDatePart(datum, start, length) that does exactly int.Parse(datum.Substring(start, length), CultureInfo.CurrentCulture) collapses both cases into a single new DateTime call each. The input variable goes away, because nothing else uses it.

I stay with int.Parse and do not switch to DateTime.ParseExact with the new constants, although the constants invite it. ParseExact would change which inputs fail and how. Today "20091322" parses each part and then throws ArgumentOutOfRangeException from the DateTime constructor for month 13. ParseExact would throw FormatException instead. int.Parse also tolerates things such as a leading sign inside a part, which ParseExact would reject. The task is to read dates exactly as before, so the helper keeps the old calls with the same culture and the same order.

Order matters for which exception surfaces first. C# evaluates arguments left to right, so new DateTime(ParseDatePart(datum, 0, 4), ParseDatePart(datum, 4, 2), …) parses year, month, day, hour and minute in the same sequence as the old statements. For a string with a bad month and a bad day, the month still throws first. The case labels, the comments with their examples, the empty-string branch and the default branch with its Trace.Assert and MinValue result all stay untouched.

Here are examples under the new lines. new DateTime(2009, 1, 22, 14, 30, 45).DateTime2DBDateTime() gives "200901221430", and the seconds are dropped, which matches the 12-character form having no seconds. DateTime2DBDate on the same value gives "20090122", and DateTime2OFDate gives "22.01.2009". DateTime.MinValue gives "" from all three. Passed through String2DB, that becomes null. On the reading side, "20090122" still gives 22 Jan 2009 at midnight and "200901221430" still gives 22 Jan 2009 14:30, as the existing comments say. An empty string still gives MinValue, and a 9-character string still asserts and gives MinValue.

There are edge cases for the MinValue check. It compares ticks only, so a MinValue with any Kind is treated as missing. A value on 1 Jan 0001 with a time of day is not MinValue and formats as "00010101" or "000101011000". I accept that: nobody stores that on purpose, and hiding it would blur the rule. DateTime2DBDate does not round a time of 23:59 into the next day. It simply drops the time, which is the counterpart of the 8-character case, where DBDate2DateTime returns midnight.

I deliberately leave the text-to-text converters alone. OFDate2DBDate returns the four letters "null" for empty input and has its own oddities with short dialog input. DBDate2OFDate asserts a length of 8. Changing either would alter results that callers rely on today, and this work is about the DateTime direction. The new DateTime2OFDate keeps its empty result for MinValue, in line with DBDate2OFDate's empty result for empty input, and not with OFDate2DBDate's "null".

Comments need updating. The header currently mentions only the 8-character form and reads as if every direction existed already. It should name the 12-character form, say the DateTime conversions now run both ways, and state the missing-date rule on both sides. Each new public method gets a German XML doc comment like its neighbours, with a remark naming its counterpart. The English inline comments explain MinValue and the invariant culture where they are decided.

A test should pin these behaviours. The round trip "20090122" → DBDate2DateTime → DateTime2DBDate must return the same string, and "200901221430" must survive through DateTime2DBDateTime. MinValue must give "" from all three new methods. Seconds must be dropped. With CultureInfo.CurrentCulture set to th-TH, the year must stay 2009 and not become 2552. For the reading side, "20091322" must still throw ArgumentOutOfRangeException and "2009ab22" must still throw FormatException, and those checks guard the refactor of DBDate2DateTime.

The changes sit in seven places in the file, all serving the one purpose. They are the header comment, the constants at the top of the class, the parse helper placed just before DBDate2DateTime, the dropped input variable, the two collapsed cases, the two database formatters after DBDate2DateTime, and the dialog formatter with the shared FormatDate after OFDate2DBDate. Every existing signature keeps its name and behaviour, so each handler calling StringEnhancements.DBDate2DateTime compiles and gets the same DateTime as before.

@@ -2,8 +2,9 @@
  * String and StringBuilder extensions for display and database handling. They substitute a space
  * for empty text, append text or separators only when content exists, HTML-encode text, and map
  * DBNull or empty values to the other side's notion of missing. They also convert dates between
- * the 8-character database form yyyyMMdd, the dd.mm.yyyy form shown in dialogs, and DateTime, and
- * wrap a string in a readable stream.
+ * the 8-character database form yyyyMMdd (12 characters yyyyMMddHHmm with a time), the dd.mm.yyyy
+ * form shown in dialogs, and DateTime, in both directions, and wrap a string in a readable stream.
+ * A missing date is an empty string on the text side and DateTime.MinValue on the DateTime side.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,21 @@
   public static class StringEnhancements
   {
     /// <summary>
+    /// Format eines Datenbankdatums ohne Uhrzeit (yyyyMMdd).
+    /// </summary>
+    private const string DBDateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// Format eines Datenbankdatums mit Uhrzeit (yyyyMMddHHmm).
+    /// </summary>
+    private const string DBDateTimeFormat = "yyyyMMddHHmm";
+
+    /// <summary>
+    /// Format eines in der Oberfläche ausgegebenen Datums (dd.MM.yyyy).
+    /// </summary>
+    private const string OFDateFormat = "dd.MM.yyyy";
+
+    /// <summary>
     /// Wenn bei Aufruf der Funktion einer String leer ist, wird ein " " gesetzt. In den anderen Fällen wird der String zurückgegeben
     /// </summary>
     /// <param name="value">Dieser Parameter ist das auszuwertende <see cref="String"/> Objekt bei aufruf der Funktion.</param>
@@ -135,13 +151,26 @@
     }
 
     /// <summary>
+    /// Liest einen Zahlenteil (Jahr, Monat, Tag, Stunde oder Minute) aus einem Datenbankdatum.
+    /// </summary>
+    /// <param name="datum">Datum im Datenbankformat</param>
+    /// <param name="start">Startposition des Teils</param>
+    /// <param name="length">Länge des Teils</param>
+    /// <returns>Der Zahlenwert des Teils</returns>
+    private static int ParseDatePart(string datum, int start, int length)
+    {
+      // Same parsing as before: int.Parse with the current culture, so the same inputs are accepted
+      // and the same exceptions are thrown.
+      return int.Parse(datum.Substring(start, length), CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Wandelt einen Datenbankstring in einen DateTime Wert
     /// </summary>
     /// <param name="datum">Datum als acht- oder zwölfstelliger Integer-String</param>    
     /// <returns>DateTime mit den Werten (hh:mm 0 wenn nicht vorhanden) aus dem datum</returns>
     public static DateTime DBDate2DateTime(this string datum)
     {
-      string input;
       // new DateTime() is DateTime.MinValue, so a missing date and a wrong-length date give the
       // same result.
       if (string.IsNullOrEmpty(datum))
@@ -151,31 +180,54 @@
       {
         // yyyyMMdd, for example "20090122" gives 22 Jan 2009 at midnight.
         case 8:
-          input = datum.Substring(0, 4);
-          int year1 = int.Parse(input, CultureInfo.CurrentCulture);
-          input = datum.Substring(4, 2);
-          int month1 = int.Parse(input, CultureInfo.CurrentCulture);
-          input = datum.Substring(6, 2);
-          int day1 = int.Parse(input, CultureInfo.CurrentCulture);
-          return new DateTime(year1, month1, day1);
+          // Arguments are evaluated left to right, so the parts are parsed in the order year,
+          // month, day as before.
+          return new DateTime(
+            ParseDatePart(datum, 0, 4),
+            ParseDatePart(datum, 4, 2),
+            ParseDatePart(datum, 6, 2));
         // yyyyMMddHHmm, for example "200901221430" gives 22 Jan 2009 14:30.
         case 12:
-          input = datum.Substring(0, 4);
-          int year2 = int.Parse(input, CultureInfo.CurrentCulture);
-          input = datum.Substring(4, 2);
-          int month2 = int.Parse(input, CultureInfo.CurrentCulture);
-          input = datum.Substring(6, 2);
-          int day2 = int.Parse(input, CultureInfo.CurrentCulture);
-          input = datum.Substring(8, 2);
-          int hour2 = int.Parse(input, CultureInfo.CurrentCulture);
-          input = datum.Substring(10, 2);
-          int minute2 = int.Parse(input, CultureInfo.CurrentCulture);
-          return new DateTime(year2, month2, day2, hour2, minute2, 0);
+          return new DateTime(
+            ParseDatePart(datum, 0, 4),
+            ParseDatePart(datum, 4, 2),
+            ParseDatePart(datum, 6, 2),
+            ParseDatePart(datum, 8, 2),
+            ParseDatePart(datum, 10, 2),
+            0);
         default:
           Trace.Assert(datum.Length == 8, "DB-Datum muss die Länge 8 oder 12 haben (yyyymmdd), (yyyymmddhhmm)");
           // Any other length only reports through Trace.Assert and then returns DateTime.MinValue.
           return new DateTime();
       }
+    }
+
+    /// <summary>
+    /// Wandelt einen DateTime Wert in ein Datenbankdatum ohne Uhrzeit (yyyyMMdd) um.
+    /// </summary>
+    /// <param name="datum">Das umzuwandelnde Datum</param>
+    /// <returns>String mit acht Stellen, bei DateTime.MinValue ein leerer String</returns>
+    /// <remarks>
+    /// Gegenstück zu <see cref="DBDate2DateTime"/>. Eine Uhrzeit wird nicht übernommen.
+    /// </remarks>
+    public static string DateTime2DBDate(this DateTime datum)
+    {
+      // For example 22 Jan 2009 14:30 gives "20090122".
+      return FormatDate(datum, DBDateFormat);
+    }
+
+    /// <summary>
+    /// Wandelt einen DateTime Wert in ein Datenbankdatum mit Uhrzeit (yyyyMMddHHmm) um.
+    /// </summary>
+    /// <param name="datum">Das umzuwandelnde Datum</param>
+    /// <returns>String mit zwölf Stellen, bei DateTime.MinValue ein leerer String</returns>
+    /// <remarks>
+    /// Gegenstück zu <see cref="DBDate2DateTime"/>. Sekunden werden nicht übernommen.
+    /// </remarks>
+    public static string DateTime2DBDateTime(this DateTime datum)
+    {
+      // For example 22 Jan 2009 14:30:45 gives "200901221430"; the seconds are dropped.
+      return FormatDate(datum, DBDateTimeFormat);
     }
     
     /// <summary>
@@ -234,6 +286,35 @@
       Trace.Assert(!string.IsNullOrEmpty(DBDate) && DBDate.Length == 8, "DB-Datum muss nach Umwandlung die Länge 8 haben (yyyy.mm.dd)");
 
       return DBDate;
+    }
+
+    /// <summary>
+    /// Wandelt einen DateTime Wert in ein Datum für die Oberfläche (dd.mm.yyyy) um.
+    /// </summary>
+    /// <param name="datum">Das umzuwandelnde Datum</param>
+    /// <returns>Sting mit Datum im Outlookformat, bei DateTime.MinValue ein leerer String</returns>
+    public static string DateTime2OFDate(this DateTime datum)
+    {
+      // For example 22 Jan 2009 gives "22.01.2009".
+      return FormatDate(datum, OFDateFormat);
+    }
+
+    /// <summary>
+    /// Formatiert ein Datum mit dem angegebenen Format unabhängig von der aktuellen Kultur.
+    /// </summary>
+    /// <param name="datum">Das umzuwandelnde Datum</param>
+    /// <param name="format">Eines der Datumsformate dieser Klasse</param>
+    /// <returns>Das formatierte Datum, bei DateTime.MinValue ein leerer String</returns>
+    private static string FormatDate(DateTime datum, string format)
+    {
+      // DateTime.MinValue stands for a missing date, the value DBDate2DateTime returns for an empty
+      // string, so it goes back to an empty string instead of "00010101".
+      if (datum == DateTime.MinValue)
+        return string.Empty;
+
+      // The invariant culture keeps the Gregorian calendar, so a culture with another calendar
+      // cannot shift the year written to the database or the dialog.
+      return datum.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
